When the preview step of HelpMessageKeyTest fails on the TextBlock help message, the failure text leaves out the line ending that the check requires. A message missing only that ending is reported with expected and actual looking identical. The failure should show exactly what was expected and what was read, including line endings, other invisible characters and a missing value, while the check stays as strict as it is.

The preview check compares actualHelpMessage with "Page Help Automation Testing\r\n", and the comment above it says the bare text would not match. The failure message then gives the expected value as 'Page Help Automation Testing', without the carriage return and line feed. The expectation is written out twice, once in the condition and once by hand in the message, and the two disagree. The actual value is pasted in raw, so whatever whitespace it holds either breaks the line or cannot be seen.

The worst case is the one this comparison is most sensitive to. If the control returns 'Page Help Automation Testing' with no line ending, the present message says that value was expected and that the same value was received, which tells the reader nothing. With the new wording, the expected side reads 'Page Help Automation Testing\r\n' (30 characters) and the actual side 'Page Help Automation Testing' (28 characters), so the cause is plain at once. A null value today prints as empty quotes, just like an empty string; it will print as null without quotes, while an empty string prints as '' (0 characters).

I could simply add the escape sequence to the hand-written expected text, but that repairs only half of it: an actual value ending in a lone line feed or holding a non-breaking space would still be unreadable. Trimming both sides before comparing would make the confusion disappear by loosening the check, which I don't want. So the expected value becomes one constant used by both the condition and the message, and both values go through one small private method that spells out what cannot be seen. The constant holds the same characters as the present literal, so the test passes and fails on exactly the same values as now.

The method writes carriage return, line feed and tab as their usual escapes, and anything else outside printable ASCII as a four-digit code, so a non-breaking space appears as \u00A0. Backslashes are doubled; otherwise a help text containing a literal backslash followed by r would look the same as a real carriage return. The message is built before the assertion is evaluated, on passing runs too, so the method has to cope with null by itself and must not turn a clear assertion failure into an exception. The length is a cheap second clue when two long texts differ by very little.

The only visible difference is the wording of this one failure, which also loses its "and but" slip. Anything that matches on the old sentence would notice, though that is unlikely for a test message. The class is partial, so I still have to check that no other part declares a method with the same name and parameter. I see no need for a separate test of the formatting; if one were written, it should pin down the missing line ending, a null, a non-breaking space and a literal backslash.

@@ -9,6 +9,7 @@
  * left by the steps before it, so their order matters.
  */
 using System.Drawing;
+using System.Text;
 using JaltaTec.UnitTests.Web.PageModels.Action;
 using JaltaTec.UnitTests.Web.PageModels.ActionHandler.Controls.StringAction;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
@@ -189,7 +190,9 @@
                     // The help message as read ends with a carriage return and line feed, so the
                     // comparison needs the trailing "\r\n"; the bare text 'Page Help Automation
                     // Testing' would not match.
-                    FrameworkUnitTestAssertion.Assert(actualHelpMessage == "Page Help Automation Testing\r\n" , $"Fail: TextBlock control does not has expected help message, expected help message as 'Page Help Automation Testing' and but getting '{actualHelpMessage}'");
+                    const string expectedHelpMessage = "Page Help Automation Testing\r\n";
+                    FrameworkUnitTestAssertion.Assert(actualHelpMessage == expectedHelpMessage,
+                        $"Fail: TextBlock control does not have expected help message, expected {DescribeHelpMessage(expectedHelpMessage)} but getting {DescribeHelpMessage(actualHelpMessage)}.");
                     previewDialog.Close();
                     FrameworkUnitTestAssertion.Assert(previewDialog.IsDialogClosed(), "Fail: Preview Page dialog does not get closed after closing it.");
                     // Closing the preview returns to the page list, and the grid must be loaded
@@ -285,6 +288,37 @@
         }
 
         /// <summary>
+        /// Describes a help message for a failure text, with invisible characters written as
+        /// escapes, so that two messages differing only in a line ending do not look the same.
+        /// </summary>
+        private static string DescribeHelpMessage(string helpMessage)
+        {
+            if (helpMessage == null)
+            {
+                return "null";
+            }
+
+            var visibleText = new StringBuilder();
+            foreach (char character in helpMessage)
+            {
+                switch (character)
+                {
+                    case '\r': visibleText.Append("\\r"); break;
+                    case '\n': visibleText.Append("\\n"); break;
+                    case '\t': visibleText.Append("\\t"); break;
+                    // Doubled so a typed backslash is not mistaken for one of the escapes.
+                    case '\\': visibleText.Append("\\\\"); break;
+                    default:
+                        bool isPrintable = character >= ' ' && character <= '~';
+                        visibleText.Append(isPrintable ? character.ToString() : $"\\u{(int)character:X4}");
+                        break;
+                }
+            }
+
+            return $"'{visibleText}' ({helpMessage.Length} characters)";
+        }
+
+        /// <summary>
         /// Assumes the toolbox starts with exactly the ten default favorites and that Actions Bar
         /// is not already one of them, so leftover favorites from another run would fail the first
         /// checks.
